Loading every entity of a repository is possible only through a call that holds the calling thread while the store reads all streams. It also builds every entity it finds: a caller who wants just one derived kind still pays for upcasting and constructing all the others. Offer a bulk load that can be awaited, and let the caller ask for a single derived kind, so that streams of other kinds are skipped before any work is done on them. The existing bulk load must keep its results, order and exceptions, and the new one should be timed like the rest.

The bulk load today reads `_stream.GetAllStreams().Result`, then loops over the tuples, upcasts each stream's events and builds an entity by reflection. The store already hands back a task, so the read is asynchronous underneath; the thread is held only because this member insists on `.Result`. For a read that covers every stream of T, that is probably the longest wait in the class, and it is the one a caller has no way to await.

The second gap sits in the same loop. The concrete type comes from the stream, and the class summary says it can be derived from T. The loop receives that type as `entityType` before it touches the events, yet it uses it only as an argument to the constructor call. A caller interested in one derived kind has to take the full list and filter afterwards, when every stream has already been upcast and constructed.

Both needs meet in one operation, so I want a single private loader with two public doors. `GetAllAsync()` returns everything, and `GetAllAsync<TEntity>()` with `TEntity : T` returns one kind, already typed. The loader takes a predicate over the reported type and asks it before the upcast, so an unwanted stream costs its read and nothing more. The read itself stays whole: the stream call takes no filter here, and teaching the store to select by type is a separate matter.

Take a repository over a type Job with a derived RecurringJob, and a store holding three streams whose types are Job, RecurringJob and Job. Under the present loop a caller who wants recurring jobs causes three upcasts and three constructor calls, receives three entities and discards two. With `GetAllAsync<RecurringJob>()` the predicate rejects the first and third streams, so there is one upcast, one constructor call and a collection of one. `GetAllAsync()` on the same store gives all three, in the order the store returns them.

The predicate uses `IsAssignableFrom` rather than equality of types. If something derives further from RecurringJob, it is still a recurring job, and the usual C# reading of a typed query includes it. Equality would drop those streams silently, which is a hard mistake to notice from the outside.

The unfiltered door deliberately accepts every type instead of delegating to `GetAllAsync<T>()`. Suppose a stream reports a type that does not derive from T. The present loop builds the object and fails on the cast to T with an `InvalidCastException`, which is a useful signal that stored data and code disagree. Routed through the assignability test, that stream would vanish from the result. So `GetAllAsync()` passes a predicate that is always true and keeps the loud failure, while the narrowed form skips whatever does not fit the requested kind. I say so in the doc comment, since `GetAllAsync<T>()` and `GetAllAsync()` look interchangeable and differ in exactly this case.

The tempting simplification is to make the synchronous member block on the new one. I decide against it because of exceptions. At the moment only the read sits behind `.Result`, so a failed read arrives in an `AggregateException`, but a failure in the upcaster or a missing constructor surfaces as itself. If the whole load moved into a task, a `MissingMethodException` would suddenly arrive wrapped and an existing catch clause could stop matching. Using `GetAwaiter().GetResult()` would shift the other half instead and unwrap the read failure. The synchronous loop therefore stays where it is, with a comment explaining why it does not delegate.

That leaves two loops that look alike, and I want as little repeated between them as possible. The part worth sharing is the reflection call, which also appears in the single-entity load and carries a contract: a public constructor that matches the events and the version. I move it into a private static `CreateEntity`, so that the contract is stated once and all three loads rely on it. The cast to T stays inside that helper, and the narrowed load casts on to `TEntity`, which cannot fail for a stream the predicate lets through.

The version parameter of the helper is `object`. The single-entity load passes `streamVersion`, and the bulk loads pass the tuple's first element, which the loop calls `id`. `Activator.CreateInstance` takes its arguments as objects anyway, so the same values reach the same constructor lookup as before, and I need not commit the helper to a narrower type. The events parameter can be `IReadOnlyCollection<IEvent>`, because the upcaster's result is already assigned to a variable of that kind in the single-entity load.

Null events need the same treatment in the new loop as in the old one. If a stream comes back with null events, the present code passes an empty array to the upcaster and still builds an entity from the outcome. The asynchronous load does the same, so one such stream yields one entity in both. Treating it as missing would make the two bulk loads disagree on their count, which is worse than a slightly odd rule that holds in both. An empty store gives an empty collection, never null.

The result is an `IReadOnlyCollection` backed by a finished list. An `IAsyncEnumerable` would suggest that entities arrive as the store produces them, but the store returns all streams in one go, so the streaming would be a fiction. I also leave out a transaction parameter: the call to `GetAllStreams` has no place for one, and accepting an argument only to ignore it would mislead.

Timing follows the pattern in use: a stopwatch started before the `try` and a Trace message written in `finally`, so a failed load is timed as well. I give the new load its own message with the requested type's name, because a narrowed run and a full run over the same store are not comparable and would blur together under the existing text. The existing message keeps its wording and its name. As with its neighbours, the `IsEnabled` check comes before the milliseconds and the type name are computed.

Callers of the present member should notice nothing. At least one repository filters the result of `GetAll()` by workgroup and deletion state, and that keeps compiling and returning the same entities. The new public members do widen the surface of every derived repository, so I still have to check that none of them already declares a `GetAllAsync` of its own, which would raise a hiding warning. I leave the repository interface alone, since extending it would oblige other implementers to follow.

Tests should pin the three-stream example for both doors, including order, and should count upcaster calls in the narrowed case, since skipping that work is the point. One test should cover a type derived from the requested one, and another a stream with null events. A stream of an unrelated type should throw from `GetAllAsync()` and be left out by the narrowed form. For the synchronous load, two checks guard the reason it stays separate: a faulted read gives an `AggregateException`, and a type without the right constructor gives a bare `MissingMethodException`.

@@ -3,7 +3,8 @@
  * load reads the stream's version, events and concrete type, runs the events through the upcaster,
  * then builds the entity by reflection from the upcast events and the version. A save first
  * applies correlation and event ids, then appends through the stream. The synchronous members
- * block on their async counterparts. Each stage is timed in a finally block, so its Trace timing
+ * block on their async counterparts, except GetAll, which blocks only on the store read and builds
+ * its entities on the calling thread. Each stage is timed in a finally block, so its Trace timing
  * is logged even when the stage throws.
  */
 using System;
@@ -24,6 +25,7 @@
 /// <summary>
 /// The concrete type built on load is the one the stream reports, so it can be a type derived from
 /// T. That type needs a public constructor taking the event collection and the stream version.
+/// A bulk load can be narrowed to one such derived type with GetAllAsync&lt;TEntity&gt;.
 /// </summary>
 public abstract class EventSourcedEntityRepository<T> :
     IEventSourcedEntityRepository<T>
@@ -152,9 +154,7 @@
         var entityCreationStopwatch = Stopwatch.StartNew();
         try
         {
-            // Reflection picks the constructor that matches (events, streamVersion); if the type
-            // has none, CreateInstance throws MissingMethodException.
-            return (T)Activator.CreateInstance(entityType, events, streamVersion);
+            return CreateEntity(entityType, events, streamVersion);
         }
         finally
         {
@@ -172,6 +172,9 @@
         var stopwatch = Stopwatch.StartNew();
         try
         {
+            // Only the read is blocked on, so just a failed read is wrapped in an
+            // AggregateException. Blocking on GetAllAsync instead would also wrap upcast and
+            // construction failures.
             var eventsStreams = _stream.GetAllStreams().Result;
 
             var list = new List<T>(eventsStreams.Count);
@@ -180,9 +183,9 @@
 
                 var domainEvents = _eventsUpcaster.Upcast(events ?? Array.Empty<IEvent>());
 
-                // Built the same way as in GetEntityAsync, except that the second constructor
-                // argument is the tuple's first element.
-                var entity = (T)Activator.CreateInstance(entityType, domainEvents, id);
+                // Built the same way as in GetEntityAsync, except that the version argument is the
+                // tuple's first element.
+                var entity = CreateEntity(entityType, domainEvents, id);
 
                 list.Add(entity);
             }
@@ -193,6 +196,66 @@
             stopwatch.Stop();
             Log.GetAllExecutionTime(_performanceLogger, stopwatch.Elapsed);
         }
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of GetAll: one entity per stream, in the order the store returns them.
+    /// A stream that reports a type not derived from T fails the load with an InvalidCastException.
+    /// </summary>
+    public Task<IReadOnlyCollection<T>> GetAllAsync()
+    {
+        return LoadAllAsync<T>(_ => true);
+    }
+
+    /// <summary>
+    /// Loads only the streams whose reported type is TEntity or derives from it. All streams are
+    /// still read, but the others are skipped before their events are upcast, whatever type they
+    /// report.
+    /// </summary>
+    public Task<IReadOnlyCollection<TEntity>> GetAllAsync<TEntity>()
+        where TEntity : T
+    {
+        return LoadAllAsync<TEntity>(entityType => typeof(TEntity).IsAssignableFrom(entityType));
+    }
+
+    private async Task<IReadOnlyCollection<TEntity>> LoadAllAsync<TEntity>(Func<Type, bool> isWanted)
+        where TEntity : T
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var eventsStreams = await _stream.GetAllStreams();
+
+            var list = new List<TEntity>();
+            foreach (var (id, events, entityType) in eventsStreams)
+            {
+                // Asked before the upcast, so an unwanted stream costs nothing beyond its read.
+                if (!isWanted(entityType))
+                {
+                    continue;
+                }
+
+                // As in GetAll, null events still yield an entity, built from an empty array.
+                var domainEvents = _eventsUpcaster.Upcast(events ?? Array.Empty<IEvent>());
+
+                list.Add((TEntity)CreateEntity(entityType, domainEvents, id));
+            }
+            return list;
+        }
+        finally
+        {
+            stopwatch.Stop();
+            Log.GetAllAsyncExecutionTime(_performanceLogger, typeof(TEntity), stopwatch.Elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Reflection picks the public constructor that matches (upcastEvents, version); if the type
+    /// has none, CreateInstance throws MissingMethodException.
+    /// </summary>
+    private static T CreateEntity(Type entityType, IReadOnlyCollection<IEvent> upcastEvents, object version)
+    {
+        return (T)Activator.CreateInstance(entityType, upcastEvents, version);
     }
 
     /// <summary>
@@ -302,6 +365,21 @@
             }
         }
 
+        private static readonly LogLevel _getAllAsyncExecutionTimeLoggingLevel = LogLevel.Trace;
+
+        private static readonly Action<ILogger, string, double, Exception> GetAllAsyncExecutionTimeMessage =
+            LoggerMessage.Define<string, double>(_getAllAsyncExecutionTimeLoggingLevel,
+                new EventId(0, nameof(GetAllAsyncExecutionTime)),
+                "GetAllAsync for type {type} took: {took}ms");
+
+        public static void GetAllAsyncExecutionTime(ILogger logger, Type requestedType, TimeSpan elapsed)
+        {
+            if (logger.IsEnabled(_getAllAsyncExecutionTimeLoggingLevel))
+            {
+                GetAllAsyncExecutionTimeMessage(logger, requestedType.Name, elapsed.TotalMilliseconds, null);
+            }
+        }
+
         private static readonly LogLevel _upcastExecutionTimeLoggingLevel = LogLevel.Trace;
 
         private static readonly Action<ILogger, double, Exception> UpcastExecutionTimeMessage =
